Enemy starting health can only be tuned by code. A yavas enemy always gets exactly double health, and past level 9 health grows as bolum times 10 with no ceiling. Designers want to set the yavas multiplier and an optional health cap per enemy in the Inspector.

Start works out `can` from the stored "bolum" value. Levels 1 through 9 give bolum squared, and any other value gives bolum times 10. After that, a `yavas` enemy has its health multiplied by a fixed `2f`, and the slider's maxValue and value are set from the result. Both the doubling factor and the unbounded growth are hard-coded. High levels therefore produce enemies whose health keeps rising with no limit, and a slow enemy's extra toughness can only change by editing the script.

I add two public fields next to `yavas`. `yavasCarpani` defaults to 2 and replaces the literal `2f`. `maxCan` defaults to 0, and 0 means no cap. Because the defaults reproduce today's numbers, existing prefabs, which will probably pick up the field initialisers, behave exactly as before. I apply the cap after the multiplier, so it bounds the final starting health, which is what the slider shows. I leave the level chain itself alone. Reshaping it would change every level's balance, while this option only adds knobs.

On edge cases, a `maxCan` of zero or below is treated as "off". The check only clamps when `can` is above the cap, so a level value that is already lower is never raised. The slider is still filled from the final `can`, so maxValue and value stay consistent. `enemyCandus` and `die` read `can` as before and need no change. The comment about doubling has to be rewritten because the factor is no longer fixed.

Some examples follow. With bolum 3 and yavas set, the enemy starts with 18 today and still gets 18 under the defaults. With `yavasCarpani` at 1.5 it gets 13.5. With bolum 12 and yavas set, the enemy starts with 240 today. With `maxCan` set to 150 it starts with 150 and the slider's maxValue is 150. A test should check that the defaults match the current values and that the cap clamps only positive overflows.

@@ -18,6 +18,10 @@
     public ParticleSystem[] hit;
     public GameObject dieEffect;
     public bool yavas;
+    // Health multiplier applied to yavas enemies; 2 keeps the original doubling.
+    public float yavasCarpani = 2f;
+    // Upper limit for starting health; zero or less means no limit.
+    public float maxCan = 0f;
 
     public AudioClip[] olumses;
     public GameObject olumsesprefab;
@@ -67,10 +71,18 @@
         anim = GetComponent<Animator>();
         canli = true;
 
-        // Doubling comes after the level-based value, so a yavas enemy on bolum 3 starts with 18.
+        // The multiplier comes after the level-based value, so with the default yavasCarpani of 2
+        // a yavas enemy on bolum 3 starts with 18.
         if (yavas)
         {
-            can = can * 2f;
+            can = can * yavasCarpani;
+        }
+
+        // A positive maxCan caps the final starting health, so bolum 12 with yavas (240) and a
+        // maxCan of 150 starts with 150. Lower values are left as they are.
+        if (maxCan > 0f && can > maxCan)
+        {
+            can = maxCan;
         }
 
 
